Engine speed can be read in radians per second but not set that way, and the RPM limits have no equivalent in that unit. Drivetrain code that works in angular velocity has to convert by hand, and the description of the conversion factor speaks of revolutions per second, which misleads. Let callers set the speed and read its limits in radians per second, and describe the factor correctly.

GetAngularVelocity hands out the speed the engine supplies to the wheels, and nothing beside it takes that quantity back. A caller who computes a wheel or clutch speed and wants the engine to match it must go through RPM, which means finding GetAngularVelocityToRPM and deciding whether to multiply or divide. The comment there makes this harder: it calls the value a factor between radians per second and revolutions per second, while the name says RPM, and it gives no direction. Someone who trusts the comment would probably multiply by 60 once more.

I add SetAngularVelocity next to the getter, along with GetMinAngularVelocity and GetMaxAngularVelocity, so that the current speed and its bounds can be compared in one unit. All three are built from the RPM accessors and the native factor. A separate native entry point would need work on the native side for what is only a multiplication. I also don't want a managed constant for 60 / 2π: the engine already supplies its own factor, and reusing it should keep the setter consistent with the native getter. The factor's comment now says that multiplying radians per second by it gives revolutions per minute and dividing goes the other way, which is exactly how the new members use it.

Going by its name, the factor should be about 9.549. Take a target of 100 rad/s. Today a caller who passes that number straight on as RPM gets an engine turning at 100 RPM, roughly 10.5 rad/s. With SetAngularVelocity(100) the engine is given about 954.9 RPM, and GetAngularVelocity should then return about 100. For a limit, a maximum of 6000 RPM reads as about 628.3 rad/s from GetMaxAngularVelocity, where today the caller has to do that division.

The setter does no range check of its own. An out-of-range angular velocity becomes an equally out-of-range RPM, and the comment points to ClampRPM for that case. Clamping silently would hide a step that the caller can already ask for explicitly. Zero maps to zero, and a negative input stays negative until something clamps it. The limits are computed on every call, so they follow any later change to the minimum or maximum RPM. Nothing existing changes its signature or result, so code that gets its engine from the motorcycle controller's GetEngine keeps working and simply gains the new members.

A test should set an in-range angular velocity and check that GetCurrentRPM equals the input times the factor and that GetAngularVelocity returns the input, both within a small tolerance because of single-precision rounding. It should also set known RPM limits, check both angular limits against them, change the maximum and read it again. One more assertion that the factor is close to 60 / 2π would pin down the unit that the corrected comment promises.

@@ -40,6 +40,24 @@
     public float GetAngularVelocity() => Jolt.PInvoke.VehicleEngine_GetAngularVelocity(this);
 
     /// <summary>
+    /// Set the engine speed from an angular velocity in radians per second, the counterpart of
+    /// GetAngularVelocity. The value is not checked against the engine's limits here; call ClampRPM
+    /// afterwards if it can be out of range.
+    /// </summary>
+    public void SetAngularVelocity(float angularVelocity) =>
+        SetCurrentRPM(angularVelocity * GetAngularVelocityToRPM());
+
+    /// <summary>
+    /// Minimum engine speed in radians per second, derived from the current minimum RPM.
+    /// </summary>
+    public float GetMinAngularVelocity() => GetMinRPM() / GetAngularVelocityToRPM();
+
+    /// <summary>
+    /// Maximum engine speed in radians per second, derived from the current maximum RPM.
+    /// </summary>
+    public float GetMaxAngularVelocity() => GetMaxRPM() / GetAngularVelocityToRPM();
+
+    /// <summary>
     /// Get the amount of torque that the engine can deliver (Nm), acceleration is −1..1.
     /// </summary>
     public float GetTorque(float acceleration) => Jolt.PInvoke.VehicleEngine_GetTorque(this, acceleration);
@@ -79,7 +97,8 @@
     public bool AllowSleep() => (bool)Jolt.PInvoke.VehicleEngine_AllowSleep(this);
 
     /// <summary>
-    /// Conversion factor between radians per second and revolutions per second.
+    /// Conversion factor from radians per second to revolutions per minute: multiply an angular
+    /// velocity by it to get RPM, divide an RPM by it to get an angular velocity.
     /// </summary>
     public static float GetAngularVelocityToRPM() => Jolt.PInvoke.VehicleEngine_GetAngularVelocityToRPM();
 
